Several bindings can only be told apart by a text key: the load helpers, the auto VLAN checkers, the reservation managers, the uncached settings, the hierarchical id manager and the Xtran load helpers. Those keys exist only as bare strings inside the registration calls, some written twice. Code that resolves a variant has to retype the key, and the compiler cannot catch a wrong letter or wrong casing. Please make every registration key available to other code as a compile-time name, grouped by what it selects, and have the registrations use those names too. Existing key values must keep working unchanged.

The registrations that carry a name all pass it as a string literal at the call. There are thirteen distinct keys: two for ILoadHelper, five for IAutoVlanIdChecker, two for IReservationManager, one for IAppSettings, one for the hierarchical id manager, and the pair "Node" and "L3Card" shared by IXtranServiceLoadHelper and IXtranProtocolLoadHelper. Nothing outside the method body can refer to any of them, so the agreement between the side that registers and the side that resolves is purely a matter of spelling.

That agreement is easy to break. The keys follow no common casing: "ddmib" and "l3ddmib" are lower case, "ServiceRaps" is Pascal case, and "VLANId" has its own mixture. Someone who resolves by name has to open the registrations, copy the literal and hope it never drifts. A mistake compiles cleanly and shows up only when that particular resolve runs.

The same weakness exists inside the method. "UncachedAppSettings" is written once where DatabaseAppSettings is registered and again in the ResolvedParameter handed to the CachedAppSettings constructor. The two must match exactly, or the default IAppSettings is wired to a name nobody registered. "Node" and "L3Card" are also typed twice, once for each of the two Xtran interfaces, and the comment there points out that the reuse is deliberate.

So the need is a single declaration for each key that both sides can use. I put them in small public static classes nested in DefaultBindings, one per thing being selected: LoadHelperNames, AutoVlanIdCheckerNames, ReservationManagerNames, AppSettingsNames, HierarchicalIdManagerNames and XtranLoadHelperNames. The class that makes the registrations is the natural owner of their names, and nesting keeps the new identifiers from landing directly in the namespace, where they could meet an existing type.

One flat list of constants would be shorter, but it loses the most useful piece of information. Names in the container are scoped per interface, so a key means something only together with the interface it belongs to. With a flat list, a bare Node or Ethernet gives no hint about which interface accepts it, and I would end up with long prefixes to make up for that. Grouping lets the call site read naturally, as in XtranLoadHelperNames.Node.

An enum per group is the other obvious candidate. I decide against it because RegisterWithName and RegisterSingletonWithName are given strings here, so each enum would need a conversion, and values such as "ddmib" and "VLANId" would force either odd member names or a lookup table. Plain string constants go straight into the existing calls and can be handed to any code that already accepts a key as text.

I choose const over static readonly. A const can appear in a switch label or as an attribute argument, which matters because Unity can take a dependency name from an attribute. The cost is that another assembly copies the value when it is compiled, so a later change of value would need a rebuild on both sides. These values are effectively a contract already, so that is an acceptable price, and it is one more reason never to alter them casually.

The values themselves have to stay exactly as they are. The comment on the auto VLAN checkers says they are keyed by service kind name, so some callers probably build the key at run time from the kind instead of writing a literal. Those callers cannot be moved onto a constant, and they go on working only if "Ethernet", "ServiceRaps", "SerialEthernet", "CircuitEmulation" and "VoiceService" remain character for character the same. That is also why those five constants are named exactly like their values.

Elsewhere, apart from Node and L3Card, the constant name and its value differ on purpose. LoadHelperNames.DDMib holds "ddmib", and HierarchicalIdManagerNames.VlanId holds "VLANId". As an example, suppose a developer asks for an ILoadHelper with "DDMib". Today that compiles, but the text is not equal to the registered "ddmib", so the lookup probably fails once it runs. With the constant, LoadHelperNames.DDMib evaluates to "ddmib" and selects XtranLoadHelper, while a slip such as LoadHelperNames.DDMIB does not compile at all.

The settings pair gives a second example. If somebody renames the key on the DatabaseAppSettings registration to "DatabaseSettings" today and overlooks the ResolvedParameter, the first holds "DatabaseSettings" and the second still holds "UncachedAppSettings", and CachedAppSettings can no longer be given its inner settings. With both places reading AppSettingsNames.Uncached they evaluate to the same text whatever it is, and for now that text remains "UncachedAppSettings".

For the Xtran helpers I use one group for both interfaces instead of two groups with equal content. The service and protocol helpers come as matching pairs, with a node variant and an L3 card variant of each, and the existing comment already treats the reuse of the keys as intended. Two groups would bring back the duplication I want to get rid of and would suggest that the pairs may diverge. The interface type argument still keeps the registrations apart.

Nothing about the bindings themselves moves. Each call keeps its interface, its concrete type, its lifetime, its InjectionConstructor arguments where it has them, and its position in the sequence, so code that passes a literal key today gets the same mapping as before. The comments that quote keys such as "VoiceService" or "VLANId" remain correct because the values do. The one description worth extending is the opening summary, which speaks of string keys and should say that they are published as constants.

A test should first pin the literal value of each of the thirteen constants, since those values are the contract that callers with run-time keys rely on. It should then load the bindings and resolve through both forms: "l3ddmib" and LoadHelperNames.L3DDMib should each give an XtranL3LoadHelper, provided the constructor dependencies can be supplied in the test. It is also worth checking that "VoiceService" and "Ethernet" both give a VlanAutoVlanIdChecker, and that an unnamed IAppSettings still resolves to CachedAppSettings. Moving existing callers onto the constants can follow separately, because their literals remain valid.

@@ -1,7 +1,8 @@
 /*
  * Registers the network configurator's implementations with the shared IoContainer by mapping each
  * interface to a concrete type. Some mappings carry a name, so a caller picks a variant with a
- * string key. Others are singletons or one prebuilt instance, so every resolve shares that object.
+ * string key, published by DefaultBindings as a constant. Others are singletons or one prebuilt
+ * instance, so every resolve shares that object.
  * An InjectionConstructor fixes which constructor the container calls. The default IAppSettings is
  * built on the named "UncachedAppSettings" registration.
  */
@@ -30,6 +31,61 @@
     /// </summary>
     public class DefaultBindings : ContainerBindings
     {
+        /// <summary>
+        /// Names that select an ILoadHelper variant.
+        /// </summary>
+        public static class LoadHelperNames
+        {
+            public const string DDMib = "ddmib";
+            public const string L3DDMib = "l3ddmib";
+        }
+
+        /// <summary>
+        /// Names that select an IAutoVlanIdChecker. Each value is the name of a service kind.
+        /// </summary>
+        public static class AutoVlanIdCheckerNames
+        {
+            public const string Ethernet = "Ethernet";
+            public const string ServiceRaps = "ServiceRaps";
+            public const string SerialEthernet = "SerialEthernet";
+            public const string CircuitEmulation = "CircuitEmulation";
+            public const string VoiceService = "VoiceService";
+        }
+
+        /// <summary>
+        /// Names that select one of the shared IReservationManager instances.
+        /// </summary>
+        public static class ReservationManagerNames
+        {
+            public const string MplsLabel = "MplsLabelManager";
+            public const string RapsMaintenanceId = "RapsMaintenanceIdManager";
+        }
+
+        /// <summary>
+        /// Names that select an IAppSettings other than the default, cached one.
+        /// </summary>
+        public static class AppSettingsNames
+        {
+            public const string Uncached = "UncachedAppSettings";
+        }
+
+        /// <summary>
+        /// Names that select a shared IHierarchicalIdManager.
+        /// </summary>
+        public static class HierarchicalIdManagerNames
+        {
+            public const string VlanId = "VLANId";
+        }
+
+        /// <summary>
+        /// Names that select an IXtranServiceLoadHelper or an IXtranProtocolLoadHelper.
+        /// </summary>
+        public static class XtranLoadHelperNames
+        {
+            public const string Node = "Node";
+            public const string L3Card = "L3Card";
+        }
+
         public override void LoadBindings()
         {
             // Passing types to InjectionConstructor selects the constructor whose parameters are
@@ -47,8 +103,8 @@
 
             // The key "ddmib" gives the plain Xtran load helper and "l3ddmib" gives the L3 one.
             // Both are built through the same three-parameter constructor signature.
-            IoContainer.Container.RegisterWithName<ILoadHelper, XtranLoadHelper>("ddmib", new Microsoft.Practices.Unity.InjectionConstructor(typeof(NetworkElementNC), typeof(DDMibFactory), typeof(NetworkConfigurator)));
-            IoContainer.Container.RegisterWithName<ILoadHelper, XtranL3LoadHelper>("l3ddmib", new Microsoft.Practices.Unity.InjectionConstructor(typeof(NetworkElementNC), typeof(DDMibFactory), typeof(NetworkConfigurator)));
+            IoContainer.Container.RegisterWithName<ILoadHelper, XtranLoadHelper>(LoadHelperNames.DDMib, new Microsoft.Practices.Unity.InjectionConstructor(typeof(NetworkElementNC), typeof(DDMibFactory), typeof(NetworkConfigurator)));
+            IoContainer.Container.RegisterWithName<ILoadHelper, XtranL3LoadHelper>(LoadHelperNames.L3DDMib, new Microsoft.Practices.Unity.InjectionConstructor(typeof(NetworkElementNC), typeof(DDMibFactory), typeof(NetworkConfigurator)));
 
             //Measured model
             IoContainer.Container.Register<IMeasuredModel, MeasuredModel>(new Microsoft.Practices.Unity.InjectionConstructor());
@@ -64,15 +120,15 @@
             IoContainer.Container.RegisterSingleton<IUniqueRangeHandler, UniqueRangeHandler>(new Microsoft.Practices.Unity.InjectionConstructor());
 
             //auto vlan
-            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, VlanAutoVlanIdChecker>("Ethernet");
+            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, VlanAutoVlanIdChecker>(AutoVlanIdCheckerNames.Ethernet);
             // Auto VLAN checkers are keyed by service kind name, so resolving with the kind's name
             // gives its checker.
-            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, RapsAutoVlanIdChecker>("ServiceRaps");
-            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, SerialEthernetAutoVlanIdChecker>("SerialEthernet");
-            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, CircuitEmulationAutoVlanIdChecker>("CircuitEmulation");
+            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, RapsAutoVlanIdChecker>(AutoVlanIdCheckerNames.ServiceRaps);
+            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, SerialEthernetAutoVlanIdChecker>(AutoVlanIdCheckerNames.SerialEthernet);
+            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, CircuitEmulationAutoVlanIdChecker>(AutoVlanIdCheckerNames.CircuitEmulation);
             // "VoiceService" maps to the same VlanAutoVlanIdChecker type as "Ethernet", so both
             // kinds get the same checking logic.
-            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, VlanAutoVlanIdChecker>("VoiceService");
+            IoContainer.Container.RegisterWithName<IAutoVlanIdChecker, VlanAutoVlanIdChecker>(AutoVlanIdCheckerNames.VoiceService);
             IoContainer.Container.Register<ISharedAutoVlanIdCalculator, SharedAutoVlanIdCalculator>();
 
 
@@ -91,20 +147,20 @@
             IoContainer.Container.RegisterSingleton<ICacheManager, NcCacheManager>(new Microsoft.Practices.Unity.InjectionConstructor());
 
             //Register them with names so that devs can just asck for a new IReservationManager such as an IReservationManager with the name "MplsLabelManager"
-            IoContainer.Container.RegisterSingletonWithName<IReservationManager, MplsLabelManager>("MplsLabelManager");
+            IoContainer.Container.RegisterSingletonWithName<IReservationManager, MplsLabelManager>(ReservationManagerNames.MplsLabel);
             // Reservation managers are named singletons, so each name always yields the same
             // manager instance.
-            IoContainer.Container.RegisterSingletonWithName<IReservationManager, RapsMaintenanceIdManager>("RapsMaintenanceIdManager");
+            IoContainer.Container.RegisterSingletonWithName<IReservationManager, RapsMaintenanceIdManager>(ReservationManagerNames.RapsMaintenanceId);
 
 
             // The database-backed settings are registered under a name so that only the cached
             // registration below asks for them.
-            IoContainer.Container.RegisterSingletonWithName<IAppSettings, DatabaseAppSettings>("UncachedAppSettings");
+            IoContainer.Container.RegisterSingletonWithName<IAppSettings, DatabaseAppSettings>(AppSettingsNames.Uncached);
             // An unnamed IAppSettings resolve gives CachedAppSettings, whose constructor receives
             // the "UncachedAppSettings" instance. Resolving by that name reaches the database
             // settings directly.
             IoContainer.Container.RegisterSingleton<IAppSettings, CachedAppSettings>(
-                new Microsoft.Practices.Unity.InjectionConstructor(new Microsoft.Practices.Unity.ResolvedParameter<IAppSettings>("UncachedAppSettings")));
+                new Microsoft.Practices.Unity.InjectionConstructor(new Microsoft.Practices.Unity.ResolvedParameter<IAppSettings>(AppSettingsNames.Uncached)));
 
             // The generic creator is closed over IService and built through its constructor that
             // takes an IService.
@@ -114,14 +170,14 @@
             // "Node" and "L3Card" are reused as keys for both IXtranServiceLoadHelper and
             // IXtranProtocolLoadHelper. Names are scoped per interface, so the two sets do not
             // clash.
-            IoContainer.Container.RegisterWithName<IXtranServiceLoadHelper, NodeXtranServiceLoadHelper>("Node");
-            IoContainer.Container.RegisterWithName<IXtranServiceLoadHelper, L3CardXtranServiceLoadHelper>("L3Card");
+            IoContainer.Container.RegisterWithName<IXtranServiceLoadHelper, NodeXtranServiceLoadHelper>(XtranLoadHelperNames.Node);
+            IoContainer.Container.RegisterWithName<IXtranServiceLoadHelper, L3CardXtranServiceLoadHelper>(XtranLoadHelperNames.L3Card);
 
             // One hierarchical manager of card and service ids, shared under the name "VLANId".
-            IoContainer.Container.RegisterSingletonWithName<IHierarchicalIdManager<ICard, IService>, HierarchicalIdManager<ICard, IService>>("VLANId");
+            IoContainer.Container.RegisterSingletonWithName<IHierarchicalIdManager<ICard, IService>, HierarchicalIdManager<ICard, IService>>(HierarchicalIdManagerNames.VlanId);
 
-            IoContainer.Container.RegisterWithName<IXtranProtocolLoadHelper, NodeXtranProtocolLoadHelper>("Node");
-            IoContainer.Container.RegisterWithName<IXtranProtocolLoadHelper, L3CardXtranProtocolLoadHelper>("L3Card");
+            IoContainer.Container.RegisterWithName<IXtranProtocolLoadHelper, NodeXtranProtocolLoadHelper>(XtranLoadHelperNames.Node);
+            IoContainer.Container.RegisterWithName<IXtranProtocolLoadHelper, L3CardXtranProtocolLoadHelper>(XtranLoadHelperNames.L3Card);
 
             // Each resolve creates a new SimpleRangeManager through its constructor that takes two
             // ints.
